The utility that maps injection-mode keys to display strings can translate one value at a time, in either direction, but it cannot say which modes exist. A screen that wants to offer the modes for selection has to repeat the eight keys itself, and that copy can drift from the ones known here. Callers should be able to ask the utility for the display strings of every injection mode, always in the same fixed order starting with the basic mode. Results of the existing translations must not change.

The class knows eight injection modes, but that knowledge exists only as eight separate Add calls inside Init, each naming its key twice: once as the table key and once as the argument to ResourceUtility.GetString. The public surface described in the header comment is two lookups, DataToString from key to text and GetKeyOfString from text to key. Both need the caller to hold a value already. Nothing answers the question of which modes there are, so code that fills a selection list probably has to spell out the keys again.

The tempting shortcut is to hand out the value array that Init copies from the table, since it already holds every display string. I reject that for two reasons. It comes from a Hashtable, whose enumeration order is not the order of insertion and promises nothing to a reader of a list, so the modes could appear jumbled. It is also the very array that GetKeyOfString scans, so a caller that sorted or altered it in place would break the index pairing with the key array and get wrong keys back.

What is missing is an ordered statement of the keys. I declare them once in a static read-only array, in the same sequence as the present Add calls, from InjectionMode_Basic to InjectionMode_Solvent_Flush_Post. Init then loops over that array and adds each key with its resource text. The table ends up with the same entries, added in the same order, so the two arrays copied from it are filled from equal content. A new mode then needs one new line in one place, and it cannot be translatable yet absent from the list.

The new public method, GetInjectionModeStrings, walks the ordered keys and passes each through DataToString. Going through that method rather than reading the table directly means the first-use initialisation and the fallback are the ones callers already get for a single key. The result is a fresh string array on each call, so a caller can sort it or prepend an entry without touching shared state. Eight lookups per call is too little work to justify keeping a second copy.

Take a caller that wants the whole set. Today it can call DataToString("InjectionMode_Basic") and receive that key's resource text, but it must know the key and the seven others beforehand. With the new method it receives eight strings: index 0 holds the text for InjectionMode_Basic, index 1 the text for InjectionMode_Enrichment, and index 7 the text for InjectionMode_Solvent_Flush_Post. The single call for InjectionMode_Basic still gives the same text as before.

The awkward case is a resource read that fails part way. Suppose it fails on the third key, InjectionMode_Enrichment_Needle_Solvent_Wash. Under the present lines the table already holds the first two entries at that point and no others, and the loop leaves it in the same state. DataToString returns a key unchanged when the table lacks it, and also when something throws, so the list still has eight elements, with raw keys where texts are unavailable. That seems better than a shorter list, which would hide modes from the user, and it matches what a single lookup shows in the same situation.

If two modes ever share a display text, the list shows it twice, and the reverse lookup can return only one of the two keys. That ambiguity already belongs to GetKeyOfString, and I leave its scan and its arrays alone. I also leave the header's account of the two directions in place and only extend it to mention the ordered keys and the listing.

A test should pin the length of eight and the order, by comparing each element with DataToString of the corresponding key in sequence. It should also overwrite an element of one returned array and check that a second call is unaffected. Finally, each listed string should go through GetKeyOfString and come back as its own key, which holds as long as the resources load and the eight texts are distinct.

@@ -3,7 +3,9 @@
  * and back again. Both directions share static state that Init builds on first use: a Hashtable
  * from key to display text, plus two arrays copied from it so that index z of arrKeys and
  * arrValues forms one pair. DataToString looks keys up in the table, while GetKeyOfString scans
- * the value array and returns the key at the matching index.
+ * the value array and returns the key at the matching index. The keys themselves are declared once,
+ * in a fixed order, in m_InjectionModeKeys: Init fills the table from it, and
+ * GetInjectionModeStrings lists the display strings in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     {
         private static object m_lock = new object();
         private static Hashtable m_DataValueHashtable = null;
+		/// <summary>
+		/// All known injection-mode keys, in the order in which GetInjectionModeStrings lists them.
+		/// </summary>
+		private static readonly string[] m_InjectionModeKeys = new string[]
+		{
+			"InjectionMode_Basic",
+			"InjectionMode_Enrichment",
+			"InjectionMode_Enrichment_Needle_Solvent_Wash",
+			"InjectionMode_Internal_Standard_Double",
+			"InjectionMode_Internal_Standard_Post",
+			"InjectionMode_Needle_Solvent_Wash",
+			"InjectionMode_Solvent_Flush_Double",
+			"InjectionMode_Solvent_Flush_Post"
+		};
 		/// <summary>
 		/// These arrays are filled only at the end of Init, so they stay null if building the table
 		/// throws.
@@ -61,6 +77,23 @@
         }
 
 		/// <summary>
+		/// This is to get the display strings of all injection modes, always in the same order.
+		/// A mode whose text is not available is listed by its key, as in DataToString.
+		/// </summary>
+		/// <returns>A new array on each call, so the caller may change it</returns>
+		public static string[] GetInjectionModeStrings()
+		{
+			string[] arrStrings = new string[m_InjectionModeKeys.Length];
+
+			for (int z = 0; z < m_InjectionModeKeys.Length; z++)
+			{
+				arrStrings[z] = DataToString(m_InjectionModeKeys[z]);
+			}
+
+			return arrStrings;
+		}
+
+		/// <summary>
 		/// This is to take a stringVal and return a key
 		/// </summary>
 		/// <param name="stringVal"></param>
@@ -98,14 +131,10 @@
                 lock (m_lock)
                 {
                     m_DataValueHashtable = new Hashtable();
-					m_DataValueHashtable.Add("InjectionMode_Basic",ResourceUtility.GetString("InjectionMode_Basic"));
-					m_DataValueHashtable.Add("InjectionMode_Enrichment",ResourceUtility.GetString("InjectionMode_Enrichment"));
-				    m_DataValueHashtable.Add("InjectionMode_Enrichment_Needle_Solvent_Wash",ResourceUtility.GetString("InjectionMode_Enrichment_Needle_Solvent_Wash"));
-				    m_DataValueHashtable.Add("InjectionMode_Internal_Standard_Double",ResourceUtility.GetString("InjectionMode_Internal_Standard_Double"));
-					m_DataValueHashtable.Add("InjectionMode_Internal_Standard_Post",ResourceUtility.GetString("InjectionMode_Internal_Standard_Post"));
-				    m_DataValueHashtable.Add("InjectionMode_Needle_Solvent_Wash",ResourceUtility.GetString("InjectionMode_Needle_Solvent_Wash"));
-				    m_DataValueHashtable.Add("InjectionMode_Solvent_Flush_Double",ResourceUtility.GetString("InjectionMode_Solvent_Flush_Double"));
-				    m_DataValueHashtable.Add("InjectionMode_Solvent_Flush_Post",ResourceUtility.GetString("InjectionMode_Solvent_Flush_Post"));
+					foreach (string key in m_InjectionModeKeys)
+					{
+						m_DataValueHashtable.Add(key,ResourceUtility.GetString(key));
+					}
 					
 					// Hashtable enumerates Keys and Values in the same order, which keeps
 					// arrKeys[z] paired with arrValues[z].
